The process state rule tests leave gaps where a wrong interpreter would still pass. Every interpreted rule text holds a single rule, so nothing shows that an object gets the outcome of the rule that fits it when a block has several. The <= operator is only ever seen not matching, and no result code equals the rule's value. The kept message is checked for one of two non-matching objects, the first parsed rule is never read, and extra state columns are only tested as a pair. Please cover these cases while keeping every existing check.

These tests each look at one point of the rule behaviour, and several of those points are too thin to pin down what their names and comments claim. The header says that a block is parsed into rules, in the plural, yet the rule texts handed to Interpret here each contain one RuleID. Only the parsing test puts two rules together, and it never interprets them. Choosing between rules is the reason to have a block, so that is the largest gap.

To cover it I want a block with two rules for the same result code that differ in object type. RetryRule already handles UGMASTER with code 3, so I build on it and append a rule for UGPART with code 3, giving state D.UL and its own message. Reusing RetryRule keeps one definition of the first rule, and the leading documentation line stays at the start of the block.

The two rules are disjoint on purpose. If both matched one object, the result would depend on whether the first or the last match wins, and nothing in these lines says which. I don't want a test to invent that contract. If the precedence turns out to be documented with the interpreter, a separate case can state it later.

With that block, a UGPART object with code 3 is the telling input. Today the same object is only run against RetryRule alone and is expected to give D.ERR with its message still "part is locked". Against the two-rule block it must give D.UL and "locked: unlock first". An interpreter that looked only at the first rule would pass the present tests and fail this one. UGMASTER with code 3 must still give D.RETRY, and code 4 must fall through for both types.

The non-matching test has a smaller hole. Its comment says that a different type or a different code leaves the original message in place and gives D.ERR, but the message is asserted only for the UGPART object. For UGMASTER with code 4 only the returned state is checked, so a message overwritten on a code mismatch would go unnoticed. Making the two objects rows of one theory gives both the same two assertions, and the comment becomes fully backed. I could just add the missing assertion, but a table also makes it harder for a later row to be checked by halves.

The ordering test has a similar weakness. It uses UL-010 against UL-005, expects D.UL for >= and D.ERR for <=. That catches swapped operands, which is what its name is about. It does not catch a >= that behaves like a strict greater-than, because UL-010 is greater either way. Nor does it catch a <= that never matches at all, since D.ERR is exactly what the present lines expect from it.

Two more codes close that. UL-005 equals the rule's value, so both operators must match and both runs must return D.UL; with a strict comparison they would return D.ERR. UL-001 sorts before UL-005, so >= must give D.ERR and <= must give D.UL. Together with UL-010 that covers above, equal and below for each operator. I keep the codes in the same zero-padded form, so that ordinal and culture-aware string comparison should agree on them.

One detail of that test is worth preserving. It interprets the same object twice, and the second run returns D.ERR after the first has returned D.UL. A table with one operator per row would use a fresh object each time and quietly lose the check that the earlier state does not leak into the later result. So each row carries a code and two expected states, one for the >= run and one for the <= run, and the body still performs both runs on one object. The UL-010 row is then exactly today's test.

The column test asserts one combined string, ProcStateCol10='N',ProcStateColRf='O''K'. It shows the comma and the doubled quote, but not what happens with a single extra section, where a stray leading or trailing comma would break the assignment list. I let the extra sections and the expected text vary: [P10.Stat=N] alone must give ProcStateCol10='N', [PRf.Stat=O'K] alone must give ProcStateColRf='O''K', and the pair must give the same string as now. The D.OK assertion then holds for each of the three, which also supports the comment that these sections do not change ProcessState.

In the parsing test the ruleset holds two items, yet only Items[1] is read. The first item is the one that directly follows a documentation line, so it is the one most at risk if the comment is cut off wrongly. I read its object type, result code, state and message through the same Section call that the second rule uses. The message matters most there, because "locked: retry later" contains a colon and spaces that a careless split could damage. I leave its section count alone, since the comment only explains the count for Big.

I considered numeric ordering too, for example code 99 against >=100, since the parsing test has such a rule. Whether digits are compared as numbers is probably decided in the interpreter, and the ordering test deliberately speaks only of text codes. I would have to check that code before writing an expectation, so it stays out.

The remaining risk is that D.ERR is the fallback for UL-001 as well. The header limits that fallback to the result codes used here, and UL-010 already falls back to it, so a code of the same shape very probably does too. I also add a sentence to the header saying that the tables pair matches with near misses, so the next person who adds a row knows why both are there. No production behaviour is involved; all present inputs and expectations remain.

@@ -4,6 +4,7 @@
  * process state, result message and extra state columns. Each test builds an object with a result
  * code and the message "part is locked", puts the rule text on a JobData_cls and runs the
  * interpreter. When no rule matches, the state falls back to D.ERR for the result codes used here.
+ * The tables pair matches with near misses, so that a rule that matches too much fails as well.
  */
 using System.Linq;
 using VALSALOR.PlmJobManager.JobServer;
@@ -22,6 +23,14 @@
         private const string RetryRule =
             "// a locked master part is tried again\r\n" +
             "[RuleID=Retry] [O.Type=UGMASTER] [J.ResCode=3] [J.ResMsg=*] [J.ResWarn=*] [P.Stat=D.RETRY] [P.ResMsg=locked: retry later]\r\n";
+
+        /// <summary>
+        /// RetryRule followed by a second rule for the same result code. The second rule matches
+        /// UGPART objects only, so no object matches both.
+        /// </summary>
+        private const string LockedRules =
+            RetryRule +
+            "[RuleID=Unlock] [O.Type=UGPART] [J.ResCode=3] [J.ResMsg=*] [J.ResWarn=*] [P.Stat=D.UL] [P.ResMsg=locked: unlock first]\r\n";
 
         private static ObjectData_cls ObjectWithResult(string objectType_p, string resultCode_p)
         {
@@ -49,17 +58,33 @@
             Assert.Equal("locked: retry later", objectData.ProcessData_Obj.ProcessResultMsg);
         }
 
-        [Fact]
-        public void ARuleThatDoesNotMatchLeavesTheStateOfTheResultCode()
+        [Theory]
+        [InlineData("UGPART", "3")]
+        [InlineData("UGMASTER", "4")]
+        public void ARuleThatDoesNotMatchLeavesTheStateOfTheResultCode(string objectType_p, string resultCode_p)
         {
-            var otherType = ObjectWithResult("UGPART", "3");
-            var otherCode = ObjectWithResult("UGMASTER", "4");
+            var objectData = ObjectWithResult(objectType_p, resultCode_p);
 
             // A different object type or a different result code leaves the original message in
             // place and gives D.ERR.
-            Assert.Equal("D.ERR", Interpret(otherType, RetryRule));
-            Assert.Equal("part is locked", otherType.ProcessData_Obj.ProcessResultMsg);
-            Assert.Equal("D.ERR", Interpret(otherCode, RetryRule));
+            Assert.Equal("D.ERR", Interpret(objectData, RetryRule));
+            Assert.Equal("part is locked", objectData.ProcessData_Obj.ProcessResultMsg);
+        }
+
+        [Theory]
+        [InlineData("UGMASTER", "3", "D.RETRY", "locked: retry later")]
+        [InlineData("UGPART", "3", "D.UL", "locked: unlock first")]
+        [InlineData("UGMASTER", "4", "D.ERR", "part is locked")]
+        [InlineData("UGPART", "4", "D.ERR", "part is locked")]
+        public void AnObjectGetsTheOutcomeOfTheRuleInTheBlockThatMatchesIt(
+            string objectType_p, string resultCode_p, string expectedState_p, string expectedMsg_p)
+        {
+            var objectData = ObjectWithResult(objectType_p, resultCode_p);
+
+            // The state and the message must come from the same rule. Without a matching rule in
+            // the whole block both stay as the job left them.
+            Assert.Equal(expectedState_p, Interpret(objectData, LockedRules));
+            Assert.Equal(expectedMsg_p, objectData.ProcessData_Obj.ProcessResultMsg);
         }
 
         [Fact]
@@ -71,6 +96,12 @@
 
             Assert.Equal(2, ruleset.Items.Count);
             Assert.StartsWith("// a locked master part", ruleset.Documentation);
+            // The rule after the comment line keeps all its values, the message with its colon too.
+            var retry = ruleset.Items[0];
+            Assert.Equal("UGMASTER", retry.Section("O.Type").Value);
+            Assert.Equal("3", retry.Section("J.ResCode").Value);
+            Assert.Equal("D.RETRY", retry.Section("P.Stat").Value);
+            Assert.Equal("locked: retry later", retry.Section("P.ResMsg").Value);
             var big = ruleset.Items[1];
             Assert.Equal(3, big.Sections.Count());
             Assert.Equal(">=", big.Section("J.ResCode").OperatorType.ToString());
@@ -79,32 +110,40 @@
         }
     
 
-        [Fact]
-        public void AMatchingRuleSetsOtherStateColumnsThroughTheUpdateItBuilds()
+        [Theory]
+        [InlineData("[P10.Stat=N]", "ProcStateCol10='N'")]
+        [InlineData("[PRf.Stat=O'K]", "ProcStateColRf='O''K'")]
+        [InlineData("[P10.Stat=N] [PRf.Stat=O'K]", "ProcStateCol10='N',ProcStateColRf='O''K'")]
+        public void AMatchingRuleSetsOtherStateColumnsThroughTheUpdateItBuilds(string stateSections_p, string expectedUpdate_p)
         {
             var objectData = ObjectWithResult("UGMASTER", "0");
 
             // Sections named P10.Stat and PRf.Stat do not change ProcessState. Only P.Stat does
             // that.
-            Interpret(objectData, "[RuleID=Next] [J.ResCode=0] [J.ResMsg=*] [J.ResWarn=0] [P.Stat=D.OK] [P10.Stat=N] [PRf.Stat=O'K]");
+            Interpret(objectData, "[RuleID=Next] [J.ResCode=0] [J.ResMsg=*] [J.ResWarn=0] [P.Stat=D.OK] " + stateSections_p);
 
             Assert.Equal("D.OK", objectData.ProcessData_Obj.ProcessState);
             // Each extra state section becomes a column assignment: P10 becomes ProcStateCol10 and
             // PRf becomes ProcStateColRf. They are joined by commas, and the quote in O'K is
             // doubled for SQL.
-            Assert.Equal("ProcStateCol10='N',ProcStateColRf='O''K'", objectData.ProcessData_Obj.ProcessStateExtendetEdit_SQL);
+            Assert.Equal(expectedUpdate_p, objectData.ProcessData_Obj.ProcessStateExtendetEdit_SQL);
         }
 
-        [Fact]
-        public void AnOrderingRuleComparesATextResultCodeAsTheJobsCodeAgainstTheRulesValue()
+        [Theory]
+        [InlineData("UL-010", "D.UL", "D.ERR")]
+        [InlineData("UL-005", "D.UL", "D.UL")]
+        [InlineData("UL-001", "D.ERR", "D.UL")]
+        public void AnOrderingRuleComparesATextResultCodeAsTheJobsCodeAgainstTheRulesValue(
+            string resultCode_p, string atLeastState_p, string atMostState_p)
         {
-            var objectData = ObjectWithResult("UGMASTER", "UL-010");
+            var objectData = ObjectWithResult("UGMASTER", resultCode_p);
 
             // A text result code is compared as a string against the rule's value. UL-010 sorts
-            // after UL-005, so the >= rule matches, while the <= rule does not and the state falls
-            // back to D.ERR.
-            Assert.Equal("D.UL", Interpret(objectData, "[RuleID=Unlock] [J.ResCode>=UL-005] [J.ResMsg=*] [J.ResWarn=*] [P.Stat=D.UL]"));
-            Assert.Equal("D.ERR", Interpret(objectData, "[RuleID=Unlock] [J.ResCode<=UL-005] [J.ResMsg=*] [J.ResWarn=*] [P.Stat=D.UL]"));
+            // after UL-005 and UL-001 before it, so each matches one of the two rules and falls
+            // back to D.ERR for the other. UL-005 itself matches both. The second run uses the
+            // same object, so the state of the first run must not carry over.
+            Assert.Equal(atLeastState_p, Interpret(objectData, "[RuleID=Unlock] [J.ResCode>=UL-005] [J.ResMsg=*] [J.ResWarn=*] [P.Stat=D.UL]"));
+            Assert.Equal(atMostState_p, Interpret(objectData, "[RuleID=Unlock] [J.ResCode<=UL-005] [J.ResMsg=*] [J.ResWarn=*] [P.Stat=D.UL]"));
         }
     }
 }
